Replacing the address held by MbSimplifyFlatPatternValues goes wrong when the new address is the one the wrapper already holds and the caller also asks for the existing object to be deleted. The deletion request is honoured blindly, so the wrapper can end up holding an address whose storage has just been freed, and later reads or the final release would touch dead memory. In that case the native object should stay alive, with the requested ownership still applied. Replacement with a different address, and calls that request no deletion, must behave as they do now.

ReplaceNPtr turns the typed pointer into an IntPtr and hands it to the base together with isPointerOwner and needDeleteExistingObj, both exactly as the caller gave them. Nothing on the way compares the incoming address with the one already in MPtr. That is fine for two distinct objects, but the existing object and the new one can be the same object, and then "delete the existing one" and "hold the new one" contradict each other.

The base probably reacts to a true needDeleteExistingObj by running DestroyNativeObject and then storing the new address; the exact order there still has to be checked. The comment at the top of the class says what that release does: it destroys the object and frees its storage, skipping both steps only for a null address. If the new address equals the old one, the wrapper is left with a non-null address to storage that is gone. NPtr, NRef and SysIntPtr would all hand it out, and if the wrapper is the owner, the final release would run on it a second time.

Take a wrapper holding 0x1000 and a call with 0x1000, true, true. Under the present lines the base receives 0x1000, true, true, so it is told to delete the very object it is asked to keep. Under the new lines it receives 0x1000, true, false: the object survives, the wrapper owns it, and it is due one release at the end. With 0x2000, true, true on the same wrapper, the base receives 0x2000, true, true both before and after, so an ordinary replacement is untouched.

I want to keep calling the base even when the addresses match, rather than returning early. An early return would also protect the object, but it would silently drop isPointerOwner, and a caller may well pass the same address precisely to hand ownership over or take it back. Clearing only the deletion request leaves the ownership argument meaning what it means today. Throwing an exception is the other candidate, but the request has a sensible reading, so refusing it would punish callers for a harmless overlap.

The combination of the same address, isPointerOwner false and needDeleteExistingObj true deserves a thought. The caller says the wrapper is not to own what it holds, so releasing the object becomes the caller's business. After the change the object stays alive and the base is told false for ownership. That is a visible difference for anyone who relied on this call to free the object, so I state it in the method's documentation; holding a freed address is not something a caller could have used safely.

Null needs no branch of its own. If the wrapper holds null and receives null, the addresses compare equal and the deletion request is cleared, but the release skips a null address anyway, so no native object is affected. If it holds 0x1000 and receives null, the addresses differ and the request goes through unchanged, which keeps that call usable for letting go of the old object.

The comparison goes into a small private method on the untyped address, next to SysIntPtr, because MPtr is already an IntPtr and ReplaceNPtr already builds one. I leave the signature of ReplaceNPtr alone, so existing calls compile as they stand. ReleaseSimplifyFlatPatternValues takes a typed pointer to the native values rather than this wrapper, so its signature is not affected. The comment in ReplaceNPtr claiming that both flags pass through as given becomes false and has to be reworded, and the class comment and the one on DestroyNativeObject should state the rule as well.

A test should pin down three things. Replacing with the held address and a deletion request keeps the same address and leaves the native object readable, with one release on disposal when the wrapper is the owner. The same call with ownership false leaves the object for the caller to release. Replacing with a different address and a deletion request still releases the old object, since that is the behaviour a careless version of the comparison would break first.

@@ -3,6 +3,10 @@
  * the address in MPtr. NPtr and NRef return the same address typed for native calls, and SysIntPtr
  * returns it untyped. On release, DestroyNativeObject destroys the object and then frees its
  * storage, skipping both steps when the address is null.
+ *
+ * ReplaceNPtr swaps the held address for another one. When the new address is the one already
+ * held, the existing object and the new object are the same, so a request to delete the existing
+ * object is not carried out; only the ownership is updated.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +26,10 @@
         {
         }
 
-        /// DestroyNativeObject()
+        /// <summary>
+        /// Destroys the native object and frees its storage. The held address is not valid
+        /// afterwards, so this must not run for an address that the wrapper goes on holding.
+        /// </summary>
         protected override void DestroyNativeObject()
         {
             unsafe
@@ -65,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given address is the one this wrapper holds at the moment.
+        /// Two null addresses count as the same.
+        /// </summary>
+        private bool HoldsAddress(System.IntPtr address)
+        {
+            return this.MPtr == address;
+        }
+
         internal override System.IntPtr SysIntPtr
         {
             get
@@ -73,15 +89,26 @@
             }
         }
         
+        /// <summary> Replaces the held native address. </summary>
+        /// <param name="ptr"> The new address; it may be the one already held. </param>
+        /// <param name="isPointerOwner"> Whether the wrapper owns the object at the new address. </param>
+        /// <param name="needDeleteExistingObj">
+        /// Whether to delete the object held so far. Ignored when ptr is the address already held:
+        /// the object then stays alive, and without ownership its release is left to the caller.
+        /// </param>
         internal unsafe void ReplaceNPtr(global::MbSimplifyFlatPatternValues* /* RPC_IN_Opt*/ ptr, [MarshalAs(UnmanagedType.U1)]  bool isPointerOwner,  [MarshalAs(UnmanagedType.U1)]  bool needDeleteExistingObj)
         {
             System.IntPtr newPtr__ = new System.IntPtr(ptr);
-            // Converts the typed pointer to an IntPtr for the base; isPointerOwner and
-            // needDeleteExistingObj are passed through as given.
+            // Deleting the existing object would free the new one too if both are the same,
+            // and the wrapper would be left with an address to freed storage.
+            bool deleteExisting = needDeleteExistingObj && !this.HoldsAddress(newPtr__);
+
+            // The base is called even for an unchanged address, so that isPointerOwner, which is
+            // passed through as given, still takes effect.
             base.ReplaceNPtr(
                 newPtr__,
                 isPointerOwner,
-                needDeleteExistingObj);
+                deleteExisting);
         }
  
         /// <summary>
